The document size enum pairs every standard size with an L variant whose value is the base value plus 500. That rule exists only as a comment. Any code that needs to switch between a size and its L variant, or find out which kind it holds, has to repeat the 500 offset and the range of real sizes. Nothing stops it from applying the offset to Auto, AutoLong, None or Max. We want one shared way to test a size, turn a base size into its L variant, and turn it back, with a clear failure for sizes that have no L variant.

The `DrvDocumentSize` enum in the `ScanManager` namespace covers three groups. The first is the special values: `kDrvDocumentSizeAutoLong` (-2), `kDrvDocumentSizeAuto` (-1), `kDrvDocumentSizeNone` (0) and `kDrvDocumentSizeMax` (1000). The second is the base sizes, numbered 1 through 11 from A4 to Ledger. The third is an L variant for each base size, numbered 501 through 511. The summary on `kDrvDocumentSizeA4L` states the rule that links them: each L member is its base size plus 500. Nothing in the file turns that rule into code. It is only a comment.

So today, any caller that needs the L variant of a size, or the base size behind an L value, has to cast to int, add or subtract 500, and cast back. It also has to decide on its own which values the arithmetic is valid for. Nothing rules out running it on `kDrvDocumentSizeAuto`, which gives 499, or on `kDrvDocumentSizeNone`, which gives 500. Neither value is defined in the enum. They would travel on as silent garbage until a driver call or a later switch statement meets them. This is a real gap in what the file offers, because the numbering scheme belongs to this enum and this is the natural place for it to be enforced.

I want a small static class of extension methods placed right after the enum. It gives four things: a test for whether a value is a base size, a test for whether it is an L size, a conversion to the L variant, and a conversion back to the base size. Extension methods fit here because the enum cannot carry members of its own. They also let callers write `size.ToLSize()` without needing to know a helper class exists. The file already imports `System`, which supplies `ArgumentOutOfRangeException`, so no new using directive is needed.

I considered adding a new member such as an offset constant to the enum itself. I am rejecting that. It would show up in `Enum.GetValues` and `Enum.GetNames`, and any code that lists the sizes, for a combo box or for saving settings, would suddenly see an entry that is not a paper size. Keeping the offset in the helper class leaves the enum's member set exactly as it is. I also do not want to hard-code 500 a second time. The offset becomes a public constant computed as `kDrvDocumentSizeA4L` minus `kDrvDocumentSizeA4`, so it comes from the enum values themselves. The range of base sizes comes from `kDrvDocumentSizeA4` and `kDrvDocumentSizeLedger` in the same way.

The range checks are the heart of it. `IsBaseSize` holds when the value lies between 1 and 11 inclusive. `IsLSize` subtracts the offset and runs the same test, so it holds for 501 through 511. The special values fall outside both ranges. AutoLong gives -2 and, after the shift, -502. Auto gives -1 and -501. None gives 0 and -500. Max gives 1000 and 500. None of these qualify. An undefined cast value such as 12 also fails both tests. This matters because the numbering leaves room for new sizes, and until someone adds one and widens the range, it should not be treated as convertible.

For the conversions I need to decide what happens on bad input. `ToLSize` returns an L size unchanged, so the call is idempotent. It adds the offset to a base size. For anything else it throws `ArgumentOutOfRangeException` carrying the parameter name and the actual value. I choose throwing over passing the value through unchanged. A caller who asks for the L variant of Auto has made a logic error, and handing Auto back would hide that. Callers who are not sure can check `IsBaseSize` or `IsLSize` first. `ToBaseSize` works the other way. It strips the offset from an L size and returns every other value as it is. That choice is safe because a base size or a special value already has no offset to remove, and Auto or None really is its own "base" in any sensible sense.

Some example values. Take `kDrvDocumentSizeLetter` (2). Today a caller computing `(DrvDocumentSize)(2 + 500)` gets `kDrvDocumentSizeLetterL` (502), and with the helper `ToLSize` gives the same 502, so correct code keeps working. Take `kDrvDocumentSizeAuto` (-1). The hand-written arithmetic gives the undefined value 499, while `ToLSize` throws `ArgumentOutOfRangeException` naming `size`. Going back, `kDrvDocumentSizeLedgerL` (511) gives `kDrvDocumentSizeLedger` (11) through `ToBaseSize`. `kDrvDocumentSizeMax` (1000) comes back as 1000 and does not turn into 500.

Nothing else in the file needs to change in behaviour. `SW`, `WINDOWPLACEMENT` and `DcpWindowConstants` are untouched. This matters most for `WINDOWPLACEMENT`, because its field layout is marshalled and it is probably also held as a nullable `Placement` in window settings. No enum value moves and no member is added or renamed, so saved settings that store a document size as an integer read back the same. The comment on `kDrvDocumentSizeA4L` stays true. I extend it so that it points readers to the helper class as the place where the rule is applied. That way, anyone adding a size learns that the range constants there must be updated too.

One edge case deserves a note in the comments. The range is tied to Ledger as the last base size. If a twelfth base size is added with a value of 12 and an L variant of 512, both tests will reject it until `LastBaseSize` is moved. I record this in the doc comment on `LastBaseSize` and in the enum comment, so that both places say it.

A test should pin down the round trip for all eleven base sizes: `ToLSize` followed by `ToBaseSize` returns the start value, and each L result equals the matching named L member. It should check that `ToLSize` on an L size returns it unchanged. It should check that each of AutoLong, Auto, None and Max gives false from both predicates, makes `ToLSize` throw, and comes back unchanged from `ToBaseSize`. Finally, it should assert that `LSizeOffset` equals 500, so that a future renumbering of A4 or A4L that breaks the rule shows up at once.

The change stays within the file's own job. It describes the driver's document size scheme, and the helpers only put into code a rule the file already states in prose. They are grouped in one class next to the enum they serve, with Japanese summary comments matching the surrounding declarations.

@@ -82,7 +82,8 @@
         kDrvDocumentSizeA4 = 1,        //!< A4 (210.0 mm x 297.0 mm)
         /// <summary>
         /// Each L member is its base size plus 500: A4 1 gives A4L 501, Ledger 11 gives LedgerL
-        /// 511.
+        /// 511. DrvDocumentSizeExtensions applies this rule; a new base size beyond Ledger must
+        /// also be reflected in its range.
         /// </summary>
         kDrvDocumentSizeA4L = 501,     //!< A4L
         kDrvDocumentSizeLetter = 2,    //!< Letter (8.5 inch x 11.0 inch)
@@ -107,4 +108,67 @@
         kDrvDocumentSizeLedgerL = 511, //!< LedgerL
         kDrvDocumentSizeMax = 1000,    //!< maximum number of document size
     }
+
+    /// <summary>
+    /// 用紙サイズとL版の相互変換
+    /// </summary>
+    public static class DrvDocumentSizeExtensions
+    {
+        /// <summary>L版と基本サイズの値の差</summary>
+        public const int LSizeOffset = (int)DrvDocumentSize.kDrvDocumentSizeA4L - (int)DrvDocumentSize.kDrvDocumentSizeA4;
+
+        /// <summary>基本サイズの最小値</summary>
+        private const int FirstBaseSize = (int)DrvDocumentSize.kDrvDocumentSizeA4;
+
+        /// <summary>
+        /// 基本サイズの最大値。Ledgerより後に基本サイズを追加した場合はここも更新すること。
+        /// </summary>
+        private const int LastBaseSize = (int)DrvDocumentSize.kDrvDocumentSizeLedger;
+
+        /// <summary>
+        /// L版を持つ基本サイズ(A4～Ledger)かどうか
+        /// </summary>
+        public static bool IsBaseSize(this DrvDocumentSize size)
+        {
+            int value = (int)size;
+            return value >= FirstBaseSize && value <= LastBaseSize;
+        }
+
+        /// <summary>
+        /// L版のサイズ(A4L～LedgerL)かどうか
+        /// </summary>
+        public static bool IsLSize(this DrvDocumentSize size)
+        {
+            int value = (int)size - LSizeOffset;
+            return value >= FirstBaseSize && value <= LastBaseSize;
+        }
+
+        /// <summary>
+        /// L版のサイズを返す。L版はそのまま返し、L版を持たないサイズは例外とする。
+        /// </summary>
+        public static DrvDocumentSize ToLSize(this DrvDocumentSize size)
+        {
+            if (size.IsLSize())
+            {
+                return size;
+            }
+            if (!size.IsBaseSize())
+            {
+                throw new ArgumentOutOfRangeException("size", size, "This document size has no L variant.");
+            }
+            return (DrvDocumentSize)((int)size + LSizeOffset);
+        }
+
+        /// <summary>
+        /// 基本サイズを返す。L版以外のサイズはそのまま返す。
+        /// </summary>
+        public static DrvDocumentSize ToBaseSize(this DrvDocumentSize size)
+        {
+            if (size.IsLSize())
+            {
+                return (DrvDocumentSize)((int)size - LSizeOffset);
+            }
+            return size;
+        }
+    }
 }
